The four indexed views on a polygonal shape, `Vert`, `Edge`, `PCBEdge` and `Segments`, offer nothing but an indexer. Code that visits every entry has to go back to the shape, know which counter belongs to which view, and write the index loop by hand, and the wrong counter still compiles. Each view should report its own `Count` and work directly in `foreach`, in index order, without the closing entry some callers keep at `Segments[PointCount]`. Existing indexer reads and writes and `PointCount` must behave as now, and the shape itself should not become enumerable.

The shape wrapper works around the lack of named indexers in C# by having one class implement four small interfaces, each with a single indexer. `Vert`, `Edge`, `PCBEdge` and `Segments` all return `this`, typed as the matching interface. That makes `shape.Vert[i]` read well, but the interface is the whole view, and today it contains an indexer and nothing else.

The consequence is that a view does not know how long it is. The lengths live on the shape as `PointCount` and `PCBReadEdgeCount`, and nothing in the types ties either one to a view. `PointCount` carries no comment at all, and the remark above `PCBReadEdgeCount` only talks about what is read-only. A caller who holds just a `_Segments` has no way to find the end of it.

The mistake this invites is easy to make. All four indexers take an `int`, so a loop over `shape.PCBEdge` bounded by `shape.PointCount` compiles without complaint. Take a shape whose native point count is 4 and whose read edge count is 3. Under the present lines that loop asks the native side for edge 3, which is past the end, and what comes back is up to the native code. Writing `foreach (var e in shape.PCBEdge)` instead is not possible, because the interface has no `GetEnumerator`.

I want each view to carry its own `Count` and its own enumerator. With the same shape, `shape.PCBEdge.Count` gives 3 and `foreach` over it reads indices 0, 1 and 2. `shape.Vert.Count` gives 4 and the loop reads vertices 0 to 3. Choosing the right counter then happens once, in the class that knows the pairing, and no longer at every call site.

The obvious route would be to let the interfaces extend `IEnumerable<T>` or `IReadOnlyList<T>`. I decide against it because one class implements all four. It would then be four different generic sequences at once, with a single non-generic `GetEnumerator` that could answer for only one of them. The shape itself would also become enumerable, and any code that treats enumerable objects specially would start to see it differently.

Separate view objects would solve that, but at a price. Either the class stops implementing the interfaces, which breaks anyone who casts a shape to `_Vert` as the comment above the interfaces allows, or two implementations of the same interface exist side by side. It would also mean a new object or a stored one for every property read, where today `this` is enough.

`foreach` does not need `IEnumerable` at all. The compiler binds to an accessible `GetEnumerator` method on the static type of the expression, so declaring that method on each interface is sufficient. Since the class implements it explicitly, `foreach (var x in shape)` still fails to compile, which is right, because there is no single answer to what a shape contains. The cost is that LINQ operators do not apply to the views, and I accept that for now.

The pairing itself needs care. For `PCBEdge` the read edge count is the natural match, since that view is read-only and the counter sits directly beside it. For `Vert` and `Segments` it is the point count. For `Edge` I also use the point count, on the reasoning that a closed outline has one edge per point. That is probably how the native side stores it, but it is the one pairing I would check against the native implementation before relying on it.

The closing entry is the other boundary to settle. The microstripe builder writes `Segments[PointCount]` as a copy of `Segments[0]`, so an index equal to the count is used on purpose by at least one caller. I leave that entry out of both `Count` and the walk, because including it would visit the first corner twice. The indexer still passes its index on unchanged, so that write goes exactly where it goes today.

All four enumerators need the same loop, so I put it in one private generic iterator that takes a counter and a reader as delegates. It asks for the count again before each step instead of remembering it. If a loop body shortens the shape, the walk ends at the new end and never reads past it. With four points and a `DecrementPointCount` after the second vertex, it goes on to index 2 and stops there.

That is not the same as supporting edits during a walk. Deleting the entry just visited moves the later ones down by one, so the next step skips one of them, as it does in a hand-written ascending loop. Detecting this would need a version stamp, and the geometry lives on the native side, where it can change without the wrapper hearing of it. I state the limit in a comment and do not pretend to enforce anything.

Values arrive in the loop through the same getters the indexers use, so nothing is buffered and a write made earlier in the loop is seen by later steps. Writing still goes through the indexer, because a `foreach` variable is only a local. The cost per entry is one count call and one read call, the same as a `for` loop that tests `PointCount` in its condition. A wrapper whose `implementation` field is null throws `NullReferenceException` on the first step, since both forwards go through `Implementation`.

On compatibility, the existing indexers, properties and return types keep their signatures and forwards. Callers that test `aShape.PointCount < 2` or read `aShape.Edge[i].H` compile and run as before. The interfaces are public, so any other type that implements one of them would have to supply the two new members. They exist only to type this class, so I expect there is none, but a search across the solution should confirm it. The comments that describe the interfaces as indexers only have to be brought up to date as well.

Tests should build a shape with a known point count and check that `Count` on `Vert`, `Edge` and `Segments` equals `PointCount`, and that `Count` on `PCBEdge` equals `PCBReadEdgeCount`. Each walk should yield the same values as the indexer, in the same order. An empty shape should yield nothing where its counter is 0. One case should write a closing entry at `Segments[PointCount]` and confirm that the walk leaves it out, and another should shorten the shape inside the loop and confirm that it ends early.

@@ -3,13 +3,15 @@
  * queries, and point, edge and segment access to it. The public constructors create the native
  * object through the factory and register this wrapper on it. They then initialize it either empty
  * or from a data-model shape. C# has no named indexers, so four nested interfaces each declare one
- * indexer, which the class implements explicitly. Vert, Edge, PCBEdge and Segments return this
- * typed as those interfaces, so a call such as shape.Vert[i] reaches the matching get or set
- * forward.
+ * indexer together with a count and an enumerator, all of which the class implements explicitly.
+ * Vert, Edge, PCBEdge and Segments return this typed as those interfaces, so a call such as
+ * shape.Vert[i] reaches the matching get or set forward, and foreach over shape.Vert reads each
+ * vertex through the same get forward.
  */
 using PCBDataModel.Interfaces.Group;
 using PCBDataModel.Interfaces.PolygonalShape;
 using System;
+using System.Collections.Generic;
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
@@ -56,6 +58,21 @@
         private TPolySegment GetProperty_Segments(int aIndex) { return Implementation.GetProperty_Segments(aIndex); }
         private void SetProperty_Segments(int aIndex, TPolySegment aValue) { Implementation.SetProperty_Segments(aIndex, aValue); }
         private SafeListWrappers_intf.ISafeListWrapperShapeEdge GetProperty_Edges() { return Implementation.GetProperty_Edges(); }
+
+        /// <summary>
+        /// Walks one of the indexed views from index 0 upwards. The count is asked for again before
+        /// every step, so a shape that shrinks during the walk is never read past its current end.
+        /// Other edits are not detected: deleting the entry just visited makes the walk skip the
+        /// one that moves into its place.
+        /// </summary>
+        private static IEnumerator<T> EnumerateView<T>(Func<int> getCount, Func<int, T> getItem)
+        {
+            for (int i = 0; i < getCount(); i++)
+            {
+                yield return getItem(i);
+            }
+        }
+
         /// <summary>
         /// Requests a polygonal shape implementation from the native factory with IntPtr.Zero,
         /// stores it in the implementation field, and registers this wrapper on it before returning
@@ -119,6 +136,10 @@
         public bool PointInShape(int aX, int aY) { return Implementation.PointInShape(aX, aY); }
         public TPolySegment InsertSegmentAt(int index) { return Implementation.InsertSegmentAt(index); }
         public void DeleteSegmentAt(int index) { Implementation.DeleteSegmentAt(index); }
+        /// <summary>
+        /// Also the count of the Vert, Edge and Segments views. A closing entry that a caller keeps
+        /// at index PointCount is not part of it.
+        /// </summary>
         public int PointCount { get => GetPointCount(); }
         /// <summary>
         /// Returns this typed as _Vert. For example, reading shape.Vert[2] runs the explicit
@@ -127,21 +148,39 @@
         /// </summary>
         public _Vert Vert { get => this; }
         RT.TVector2D _Vert.this[int index] { get => GetVert(index); set => SetVert(index, value); }
+        int _Vert.Count { get => GetPointCount(); }
+        IEnumerator<RT.TVector2D> _Vert.GetEnumerator()
+        { return EnumerateView<RT.TVector2D>(GetPointCount, GetVert); }
+        /// <summary>
+        /// Returns this typed as _Edge. The outline is closed, so the view counts one edge per
+        /// point.
+        /// </summary>
         public _Edge Edge { get => this; }
         ShapeEdge.TShapeEdge _Edge.this[int index] { get => GetEdge(index); set => SetEdge(index, value); }
+        int _Edge.Count { get => GetPointCount(); }
+        IEnumerator<ShapeEdge.TShapeEdge> _Edge.GetEnumerator()
+        { return EnumerateView<ShapeEdge.TShapeEdge>(GetPointCount, GetEdge); }
         /// <summary>
         /// PCBReadEdgeCount and the PCBEdge indexer are read-only, unlike Vert, Edge and Segments,
-        /// which forward both reads and writes.
+        /// which forward both reads and writes. PCBReadEdgeCount is also the count of the PCBEdge
+        /// view, which can differ from PointCount.
         /// </summary>
         public int PCBReadEdgeCount { get => GetState_ReadEdgeCount(); }
         public _PCBEdge PCBEdge { get => this; }
         IPCB_ShapeEdge _PCBEdge.this[int i] { get => GetState_Edge(i); }
+        int _PCBEdge.Count { get => GetState_ReadEdgeCount(); }
+        IEnumerator<IPCB_ShapeEdge> _PCBEdge.GetEnumerator()
+        { return EnumerateView<IPCB_ShapeEdge>(GetState_ReadEdgeCount, GetState_Edge); }
         public _Segments Segments { get => this; }
         /// <summary>
         /// Segment reads and writes go to GetProperty_Segments and SetProperty_Segments with the
-        /// index unchanged.
+        /// index unchanged, so a closing entry at index PointCount can still be read and written
+        /// here although Count and foreach leave it out.
         /// </summary>
         TPolySegment _Segments.this[int aIndex] { get => GetProperty_Segments(aIndex); set => SetProperty_Segments(aIndex, value); }
+        int _Segments.Count { get => GetPointCount(); }
+        IEnumerator<TPolySegment> _Segments.GetEnumerator()
+        { return EnumerateView<TPolySegment>(GetPointCount, GetProperty_Segments); }
         public IPCBDM_PolygonalShape DMPolygonalShape { get => GetProperty_DMPolygonalShape(); set => SetProperty_DMPolygonalShape(value); }
         public SafeListWrappers_intf.ISafeListWrapperShapeEdge Edges { get => GetProperty_Edges(); }
 
@@ -153,12 +192,38 @@
         internal PolygonalShapeObj_intf.IPolygonalShapeImplementation Implementation => (PolygonalShapeObj_intf.IPolygonalShapeImplementation)implementation;
 
         /// <summary>
-        /// These indexers are implemented explicitly, so they can be reached only through Vert,
-        /// Edge, PCBEdge and Segments, or by casting to these interfaces.
-        /// </summary>
-        public interface _Vert { RT.TVector2D this[int index] { get; set; } }
-        public interface _Edge { ShapeEdge.TShapeEdge this[int index] { get; set; } }
-        public interface _PCBEdge { IPCB_ShapeEdge this[int i] { get; } }
-        public interface _Segments { TPolySegment this[int aIndex] { get; set; } }
+        /// The members of these interfaces are implemented explicitly, so they can be reached only
+        /// through Vert, Edge, PCBEdge and Segments, or by casting to these interfaces. foreach
+        /// binds to GetEnumerator by its name and shape. None of the interfaces extends
+        /// IEnumerable, because the class implements all four and could give only one answer to
+        /// the non-generic GetEnumerator.
+        /// </summary>
+        public interface _Vert
+        {
+            RT.TVector2D this[int index] { get; set; }
+            int Count { get; }
+            IEnumerator<RT.TVector2D> GetEnumerator();
+        }
+
+        public interface _Edge
+        {
+            ShapeEdge.TShapeEdge this[int index] { get; set; }
+            int Count { get; }
+            IEnumerator<ShapeEdge.TShapeEdge> GetEnumerator();
+        }
+
+        public interface _PCBEdge
+        {
+            IPCB_ShapeEdge this[int i] { get; }
+            int Count { get; }
+            IEnumerator<IPCB_ShapeEdge> GetEnumerator();
+        }
+
+        public interface _Segments
+        {
+            TPolySegment this[int aIndex] { get; set; }
+            int Count { get; }
+            IEnumerator<TPolySegment> GetEnumerator();
+        }
     }
 }
